The permission codes exist only as separate constants. Code that needs the whole set, for example to offer every permission when a role is edited or to check a code that arrives as text, has to keep its own list, and that list goes stale as soon as a code is added.

The contracts should be able to give the complete set of codes, both for one area and for all areas together, as read-only data, and to tell whether a given string is a known code. Existing constants, their names and their values must stay as they are.

The class holds permission codes as const strings inside nested static classes, one class per area. That serves a caller who knows at compile time which code it wants, such as Filials.RestrictionsManagement. It does nothing for a caller who wants to walk the codes or who holds a string and wants to know whether it is one of them. No member here returns more than one code.

The need follows from what the codes are for. They are granted through permission roles, so some screen or endpoint probably has to present all of them, and some handler probably receives chosen codes as plain text. Whoever writes that today must copy the constants into a second list or reflect over the nested types. A copied list is silently wrong the day a constant is added here and nowhere else.

MaskResponseFieldAttribute is a good example of how loosely the codes travel. It takes an array of strings, puts an empty array in place of null, and exposes the result as PermissionCodes. A misspelt literal is kept there just as a correct one would be. I do not intend to change that attribute, but a check over its contents needs an authority to ask, and the natural authority is the class that defines the codes.

I want each area to expose its own codes as All, and the outer class to expose an All that joins the areas. Keeping the list next to the constants matters most: a person adding a code to Filials has the list directly under the last constant, in the same class, and does not need to know about a registry elsewhere. The outer list names areas and not codes, so a new code is entered in one extra place only.

The obvious alternative is reflection: walk the nested types, collect the literal string fields, and never maintain a list at all. It cannot drift, which is attractive. Against it, it breaks quietly under trimming, it turns any future string constant that is not a code into a permission, and the order of the fields it returns is not guaranteed. For a contract assembly I prefer explicit lists, and I would use reflection in a test, where its strictness helps and its weaknesses cost nothing.

Another route is to turn the constants into objects or enum members that register themselves. That is out of the question, because attribute arguments must be compile-time constants and the attribute above takes strings. The constants therefore stay const, with the same names and values, and everything new sits beside them.

The shape of the lists deserves some care. A bare array returned as IReadOnlyList can be cast back and written to, and these are process-wide statics about permissions, so one careless write would affect everybody. Wrapping with Array.AsReadOnly in the areas, and with AsReadOnly on the joined list, closes that off cheaply. I also make them get-only properties and not public static fields, so that any existing code that reflects over the public fields still finds only the constants.

Two groupings need a decision. ClearFoldersSettings and Settings both hold codes that begin with "settings.", yet they are separate classes. Each All follows its class and not the prefix, so Settings.All has four codes and ClearFoldersSettings.All has one; the joined list includes both, so nothing is lost or doubled. Statistics contains a further class, ExternalLinks, whose values also start with "statistics.". I fold those two codes into Statistics.All, giving five entries, and say so in its comment, since somebody might otherwise expect only the three direct constants.

For the string check I add IsDefined on the outer class, backed by a HashSet built from All with an ordinal comparer. The comparison is exact on purpose. The codes are lowercase by convention, and a lenient match would accept a spelling that an ordinary string comparison elsewhere then fails to recognise. A null argument simply gives false, because HashSet.Contains accepts null and the set holds none.

Take "filials.restrictions.management" as an example. Under the present lines a caller can only compare it with Filials.RestrictionsManagement, and has to know to do so. With the new members, IsDefined returns true for it, and it is the last entry of Filials.All. The near miss "filials.restriction.management" is just another string today; IsDefined returns false for it. "Profile.Locale.Management" is false as well, while "profile.locale.management" is true.

Initialization order is the one subtle point. The hash set is filled from All, and static initializers in a class run in textual order, so the set must be declared below the property. Swapped, the HashSet constructor would receive null and the type would fail to initialize. I leave a comment there for that reason. Between classes there is no cycle: the outer initializer reads the nested lists, and the nested lists read only constants, which are literals by the time the code runs. Code that uses only the constants never triggers any of this.

The header comment explains that const literals are compiled into each referencing assembly, so a changed value only reaches callers once they are rebuilt. That stays true of the constants, but the lists behave differently: they are read from this assembly at run time. After replacing only this assembly, a caller sees a new code in All while its own compiled literals are still the old ones. That is useful for additions and potentially confusing for renames, so I extend the header to say it, together with the rule that a new constant also belongs in its class's All.

For tests, the most valuable one reflects over every nested type of PermissionCodes, including the one inside Statistics, collects the public literal string fields, and asserts that this set equals PermissionCodes.All. That turns the remaining risk, a constant added without its list entry, into a failing build. Beside it I would assert that All has no duplicates, that Statistics.All contains both ExternalLinks codes, and that IsDefined is true for every entry and false for null, an empty string and a differently cased code.

What a caller notices is purely additive: an All on each area, an All and an IsDefined on the outer class. The order of each list follows the declaration order, which suits a stable display, though I would not want anybody to store positions. I do not make any existing path reject unknown codes; whether an endpoint should do so is a behaviour choice for that endpoint, since saved roles may hold codes that are no longer defined, and that still has to be checked before anyone enforces it.

@@ -3,11 +3,49 @@
  * lowercase and dot-separated, going from area to subject to action, such as read, create, update,
  * delete or management. Because they are const, each referencing assembly compiles the literal
  * into itself, so a changed value only takes effect where callers are rebuilt.
+ *
+ * The All lists are read from this assembly at run time instead, so callers see an added code
+ * without being rebuilt. A new constant also has to be entered in the All list of its area.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Storage.Server.Contracts.PermissionRoles
 {
     public static class PermissionCodes
     {
+        /// <summary>
+        /// The codes of all areas, in the order in which the areas are declared below.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+            {
+                Profile.All,
+                ClearFoldersSettings.All,
+                Settings.All,
+                Users.All,
+                Roles.All,
+                PermissionRoles.All,
+                Filials.All,
+                Disk.All,
+                Statistics.All,
+            }
+            .SelectMany(codes => codes)
+            .ToList()
+            .AsReadOnly();
+
+        // Filled from All, so it must stay below it: static initializers run in textual order.
+        private static readonly HashSet<string> DefinedCodes = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is one of the codes in All. The match is exact, including case;
+        /// null is not a code.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return DefinedCodes.Contains(code);
+        }
+
         /// <summary>
         /// Codes under "profile.". Every tail except password.management also appears under
         /// "users.", so the two sets differ only by their first segment.
@@ -22,6 +60,18 @@
             public const string SessionsManagement = "profile.sessions.management";
             public const string MailManagement = "profile.mail.management";
             public const string LocaleManagement = "profile.locale.management";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Read,
+                CredentialsManagement,
+                InfoManagement,
+                PositionsManagement,
+                PasswordManagement,
+                SessionsManagement,
+                MailManagement,
+                LocaleManagement,
+            });
         }
 
         /// <summary>
@@ -31,6 +81,8 @@
         public static class ClearFoldersSettings
         {
             public const string FoldersRetentionPeriodManagement = "settings.folders.retention.period.management";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { FoldersRetentionPeriodManagement });
         }
 
         /// <summary>
@@ -42,6 +94,17 @@
             public const string SsoManagement = "settings.sso.management";
             public const string StorageManagement = "settings.storage.management";
             public const string AuditManagement = "settings.audit.management";
+
+            /// <summary>
+            /// The codes of this class only; the one in ClearFoldersSettings is not among them.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                IntegrationsManagement,
+                SsoManagement,
+                StorageManagement,
+                AuditManagement,
+            });
         }
 
         /// <summary>
@@ -84,6 +147,22 @@
             /// managediskdata.
             /// </summary>
             public const string ManageDiskDataTransfer = "users.managediskdata.transfer";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Read, Create, Update, Delete,
+                FilialRead, FilialManagement,
+                CredentialsManagement, InfoManagement, StatusManagement,
+                SecurityRead, SecurityManagement,
+                PositionsRead, PositionsManagement,
+                SendMessage, ApproveMail,
+                RolesRead, RolesManagement,
+                SessionsRead, SessionsManagement,
+                MailRead, MailManagement,
+                QuotaRead, QuotaManagement,
+                LocaleRead, LocaleManagement,
+                ManageDiskDataTransfer,
+            });
         }
 
         /// <summary>
@@ -97,6 +176,13 @@
             public const string Delete = "roles.delete";
             public const string MembersUpdate = "roles.members.update";
             public const string PermissionRoleManagement = "roles.permission_role.management";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Read, Create, Update, Delete,
+                MembersUpdate,
+                PermissionRoleManagement,
+            });
         }
 
         /// <summary>
@@ -110,6 +196,12 @@
             public const string Update = "permission_roles.update";
             public const string Delete = "permission_roles.delete";
             public const string PermissionsManagement = "permission_roles.permissions.management";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Read, Create, Update, Delete,
+                PermissionsManagement,
+            });
         }
 
         /// <summary>
@@ -131,6 +223,20 @@
             public const string LocaleManagement = "filials.locale.management";
             public const string DiskManagement = "filials.disk.management";
             public const string RestrictionsManagement = "filials.restrictions.management";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Read, Create, Delete, Update,
+                LdapManagement,
+                ModulesManagement,
+                SecurityManagement,
+                MailServersManagement,
+                MailingManagement,
+                InviteLinksManagement,
+                LocaleManagement,
+                DiskManagement,
+                RestrictionsManagement,
+            });
         }
 
         /// <summary>
@@ -139,6 +245,8 @@
         public static class Disk
         {
             public const string MyDocumentsDisabled = "disk.my_documents.disable";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { MyDocumentsDisabled });
         }
 
         /// <summary>
@@ -152,6 +260,18 @@
             public const string AuditRead = "statistics.audit.read";
 
             /// <summary>
+            /// Includes the codes of the nested ExternalLinks class, which has no list of its own.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                ActivityRead,
+                DiskRead,
+                AuditRead,
+                ExternalLinks.Read,
+                ExternalLinks.Manage,
+            });
+
+            /// <summary>
             /// Nesting adds no segment: values start with statistics.externallinks, written as one
             /// word.
             /// </summary>
